The config tests repeat the same setup and assertions by hand. Each scenario writes JSON to the config location and then calls `Initialise`. Each scenario also builds the same long tuple of version, language and single device ID from `ConfigManager.CurrentConfig`. The first-run test reads and parses the saved file twice inside one assertion. Adding a new migration case therefore means copying several long lines, which is easy to get subtly wrong. Please make the tests shorter and more uniform without weakening any check. The existing-config test should also confirm the loaded version, as the migration test already does.

Every scenario in these tests prepares the config file the same way. It calls `File.WriteAllText(Constants.FILE_LOCATION_CONFIG, ...)` with a JSON literal and then `ConfigManager.Initialise()`. The existing-config test does this once, and the migration test does it twice. The assertions on the loaded state are just as repetitive. The migration test spells out `(ConfigManager.CurrentConfig.Version, ConfigManager.CurrentConfig.Language, ConfigManager.CurrentConfig.DeviceIDs.Single())` in full twice. The existing-config test spells out a two-element variant of the same tuple. These lines are long and nearly identical, and the only parts that matter are the expected values.

I want two small private helpers next to `SavedConfig`. One writes a JSON string to the config location and runs `Initialise`, which is exactly the pair each scenario performs. The other returns the version, language and single device ID of `CurrentConfig` as a tuple. Each scenario's setup then becomes one call with its JSON. Each check becomes `Assert.Equal((expected...), Loaded())`, so the reader's eye lands on the values that differ between cases.

I considered turning the two halves of the migration test into a theory over versions. The first half, however, carries extra checks that only make sense for the 0.0.2 input with firmware keys. Those checks are that the firmware key is gone from the rewritten file and that an explicit save writes "0.1.0". Splitting the test would either lose those checks or need flags in the data rows, which is more awkward than the duplication it removes. Helpers keep every existing assertion in place and in the same order.

The first-run test calls `SavedConfig()` twice inside one tuple, so the file is read and parsed twice for one comparison. It reads more naturally to parse once into a local and take both `Language` and `Version` from it. The expected values stay ("English", "0.1.0"), so nothing about the check changes.

The existing-config test currently asserts only `("German", 20833)`. Its JSON declares version "0.1.0", which is the version the migration test expects after migrating. If I reuse the three-element helper there, the test also pins the loaded `Version` to 0.1.0. That sharpens the check instead of loosening it, because a config already on the current version should load with that version untouched. The DeviceIDs save check and the `Assert.Same` on the event payload stay exactly as they are.

One ordering detail needs care. The `ConfigChanged` handler is currently attached after the file is written but before `Initialise`. With the helper, the handler has to be attached before the helper call, so that it is still in place when `Initialise` runs. Writing the file earlier relative to the subscription makes no difference, because a plain file write does not go through `ConfigManager`. The comment about the handler never being removed stays true, since the handler is still never detached. I am not changing that, because the event's delegate type is declared elsewhere and only the lambda form is used here.

Here is how one case looks before and after. For the 0.0.5 input with DeviceIDs [20834], the code today writes the file, initialises, and compares `(new Version(0, 1, 0), "French", 20834)` against the hand-built tuple. After the change, `InitialiseFrom` performs the same write and initialise, and `Loaded()` yields the same `(Version, Language, DeviceIDs.Single())`. The same expectation therefore passes or fails in exactly the same situations. For the German config, the old check compared `("German", 20833)`. The new one compares `(new Version(0, 1, 0), "German", 20833)`, which adds the version check.

The helper's return type relies on `CurrentConfig.Version` being a `Version`. The migration test already compares it against `new Version(0, 1, 0)` inside a tuple, so that holds. `Version` resolves without a new import, just as it does in the existing assertions. The two comments before the 0.0.5 scenario make the same point twice, so I will fold them into one. The comment saying `Initialise` rewrote the file before any explicit save stays beside its assertion.

@@ -9,6 +9,17 @@
 {
     private static JObject SavedConfig() => JObject.Parse(File.ReadAllText(Constants.FILE_LOCATION_CONFIG));
 
+    // Writes the given JSON as the config file and runs Initialise on it, as on startup.
+    private static void InitialiseFrom(string json)
+    {
+        File.WriteAllText(Constants.FILE_LOCATION_CONFIG, json);
+        ConfigManager.Initialise();
+    }
+
+    // The settings each loaded config in these tests carries: version, language and its only device.
+    private static (Version, string, int) Loaded() =>
+        (ConfigManager.CurrentConfig.Version, ConfigManager.CurrentConfig.Language, ConfigManager.CurrentConfig.DeviceIDs.Single());
+
     [Fact]
     public void FirstRunWritesTheDefaultConfig()
     {
@@ -18,20 +29,20 @@
 
         ConfigManager.Initialise();
 
-        Assert.Equal(("English", "0.1.0"), ((string)SavedConfig()["Language"]!, (string)SavedConfig()["Version"]!));
+        var saved = SavedConfig();
+        Assert.Equal(("English", "0.1.0"), ((string)saved["Language"]!, (string)saved["Version"]!));
         Assert.Equal("English", ConfigManager.CurrentConfig.Language);
     }
 
     [Fact]
     public void ExistingConfigLoadsAndSaves()
     {
-        File.WriteAllText(Constants.FILE_LOCATION_CONFIG, """{ "Version": "0.1.0", "Language": "German", "DeviceIDs": [20833] }""");
         ConfigFile? changed = null;
         // The handler is never removed, so it also sees saves made by any later test.
         ConfigManager.ConfigChanged += c => changed = c;
 
-        ConfigManager.Initialise();
-        Assert.Equal(("German", 20833), (ConfigManager.CurrentConfig.Language, ConfigManager.CurrentConfig.DeviceIDs.Single()));
+        InitialiseFrom("""{ "Version": "0.1.0", "Language": "German", "DeviceIDs": [20833] }""");
+        Assert.Equal((new Version(0, 1, 0), "German", 20833), Loaded());
 
         ConfigManager.CurrentConfig.DeviceIDs.Add(20840);
         ConfigManager.SaveAndOverwriteConfig();
@@ -44,25 +55,21 @@
     [Fact]
     public void OldConfigMigratesOnce()
     {
-        File.WriteAllText(Constants.FILE_LOCATION_CONFIG, """
+        InitialiseFrom("""
             { "Version": "0.0.2", "Language": "French", "DeviceIDs": [20832],
               "LocalFirmwareLTQVersion": "1.2", "LocalFirmwareLTQFilename": "LTQ-1.2.bin" }
             """);
 
-        ConfigManager.Initialise();
-
-        Assert.Equal((new Version(0, 1, 0), "French", 20832), (ConfigManager.CurrentConfig.Version, ConfigManager.CurrentConfig.Language, ConfigManager.CurrentConfig.DeviceIDs.Single()));
+        Assert.Equal((new Version(0, 1, 0), "French", 20832), Loaded());
         // Initialise already rewrote the file without the old firmware keys, before any explicit
         // save.
         Assert.False(SavedConfig().ContainsKey("LocalFirmwareLTQVersion"));
         ConfigManager.SaveAndOverwriteConfig();
         Assert.Equal("0.1.0", (string)SavedConfig()["Version"]!);
 
-        // A version between the steps keeps its settings too
-        File.WriteAllText(Constants.FILE_LOCATION_CONFIG, """{ "Version": "0.0.5", "Language": "French", "DeviceIDs": [20834] }""");
         // 0.0.5 lies between 0.0.2 and 0.1.0, and it must still migrate and keep Language and
         // DeviceIDs.
-        ConfigManager.Initialise();
-        Assert.Equal((new Version(0, 1, 0), "French", 20834), (ConfigManager.CurrentConfig.Version, ConfigManager.CurrentConfig.Language, ConfigManager.CurrentConfig.DeviceIDs.Single()));
+        InitialiseFrom("""{ "Version": "0.0.5", "Language": "French", "DeviceIDs": [20834] }""");
+        Assert.Equal((new Version(0, 1, 0), "French", 20834), Loaded());
     }
 }
